When the window listing the saved filters affected by a document status change does not appear, or does not close as expected, the program gives no reason. A run with no usable workspace ends silently, a run without an old status fails with a bare null reference, and ignored close events look the same whatever their cause. Please make these situations diagnosable: record what a run was given, how many filters came back, why the view was not shown, and why a close was carried out or ignored. Print requests should leave a trace too. Behaviour must otherwise stay the same.

The run has several points where it can go wrong without saying so, and they sit close together in OnRunStarted. The recorder scope there records that the method ran, but nothing in it states which statuses and strings the work item received, what the workspace manager returned, or whether the view was shown. Someone looking into a missing window therefore has only the fact that a run began, and has to reproduce the situation under a debugger.

The quietest failure is the workspace. The result of AddNewWorkspace goes straight through an as-cast to IShellWorkspace, and when the cast fails the code skips the closing hook and later skips Show. No exception arises and nothing is recorded. The cast also throws away the one useful fact, namely whether the manager returned null or an object of some other type. I want to keep that object just long enough to name its type.

The second weak point is the old status. The filter query reads oldStatus.StatusBez without a guard, so a missing dependency ends in a NullReferenceException. The stack trace leads to the method, but it does not say that a dependency was absent. I do not want to turn this into an early return or a different exception type, because callers may rely on the failure surfacing as it does. An error message written just before the query explains the cause and leaves the exception alone.

The third is the closing handler. It joins two quite different conditions in one if: the event belongs to another smart part, or the work item is already terminated. Both end in the same silent return. When a window refuses to go away it matters which of the two applied, so I split the condition into two checks in the same order. The comparison with the smart part still comes first, and Status is still read only when that comparison finds the same object.

Close and Print are the entry points that DokumentstatusFilterUpdateActionContext calls. Close terminates without looking at the status, and Print has an empty body, so a user who asks for printing gets nothing and no record of it exists. I leave both outcomes alone. Close still always calls Terminate, but the message tells a normal close from one on an already terminated work item, and Print states that nothing is printed.

For the output I choose System.Diagnostics.Trace. The existing DmsRecorder.RecordScope call takes an operation name and opens a scope; I could squeeze messages into that name, but then names that are fixed today would vary with the data, and whatever evaluates the recorder output would probably suffer. The recorder may well have a method for plain messages, but I would have to check that, whereas the .NET trace has severity levels and formatting ready to use. For the same reason I add no new recorder scopes to Close and Print.

I bring the class in through an alias, DiagnosticsTrace, instead of importing the whole System.Diagnostics namespace. The file already imports many framework namespaces, and Reasons.Trace is used right beside these places, so a bare Trace would be easy to misread and could clash with another type of that name. All messages start with the same prefix, held in one constant, so they can be filtered out of a shared listener.

The inputs are written directly after base.OnRunStarted, before the workspace is requested. If AddNewWorkspace or the smart part creation throws, the record of what the run was given already exists. A null status or string appears as "(not registered)", and any other value appears in single quotes, so an empty string can be told from a missing one. That distinction matters here because the strings are allowed to be null and reach the State unchanged.

Take a run with an old status whose StatusBez is Offen, no new status, the delete string True, the other three strings null, and a query that returns a list of three filters. Under the present lines there is only the recorder scope. Under the new lines the trace holds "run started, old status 'Offen', new status (not registered), delete process 'True', failed process (not registered), documents (not registered), failed documents (not registered)." and then "the filter query returned 3 item(s)." The State entry for the filter data receives the same object in both cases.

Now take a workspace manager that returns an object of a type called TabWorkspace which does not implement IShellWorkspace. Today shellWorkspace is null, the hook and Show are skipped, and the method ends quietly. With the new lines a warning says that the workspace is TabWorkspace and not a shell workspace, and a second one at the end says that the view is not shown, with shell workspace missing and smart part present. The control flow is the same, so the window still does not appear, but the reason is on record.

The two warnings in that case overlap slightly, and I accept it. The first belongs to the cause, the second to the consequence, and the second is also the only warning when the workspace is fine but the smart part is null. Merging them would mean carrying the returned workspace object further down the method for little gain.

The count of filters needs some care, because the return type of GetFilterWhereStatusChange is not something I want to depend on. I hold the result as object and count it only when it implements the non-generic ICollection. Otherwise the message names the type, and a null result is reported as null. I deliberately do not enumerate an unknown sequence, since that could run a lazy query a second time or use up a sequence the view still needs. Holding it as object changes nothing for State, which already accepts strings and cloned statuses.

The trace calls must not introduce failures of their own. TraceInformation, TraceWarning and TraceError raise no assertion dialog, and the values are passed as format arguments, so braces in a status name do no harm. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Reading StatusBez once more for the message is probably just a property read.

A test can attach a listener to the trace and pin down the following: a null old status gives an error message and still a NullReferenceException; a workspace of the wrong type gives both warnings and no call to Show; a closing event for a foreign smart part gives the ignored message without termination; Close on a terminated work item warns and still calls Terminate. It should also check that an empty string and a null string read differently in the first message. DokumentstatusRenameWorkItem creates this work item through AddNew, and since the constructor and the public methods keep their signatures, it needs no change.

@@ -4,7 +4,8 @@
  * key is not registered. OnInitialized creates the action context. OnRunStarted opens a shell
  * workspace, creates the view, fills the work item State with the filter list and these values
  * under fixed keys, and then shows the view. Activation and deactivation publish the same action
- * context, and closing the window or the close action terminates the work item.
+ * context, and closing the window or the close action terminates the work item. The inputs of a
+ * run, and the reason when the view is not shown or a close is ignored, go to the .NET trace.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 using Torderel.Framework.PresentationModel.Workspaces;
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.WorkItemModel;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace PeldeRel.Configuration.Workflow.Allgemein.Status
 {
@@ -103,10 +105,13 @@
 			using (DmsRecorder.RecordScope(Reasons.Trace, KonfigToolWorkflowModule.DokumentstatusFilterUpdateWorkItem, "OnRunStarted", "PeldeRel.Configuration", this))
 			{
 				base.OnRunStarted();
+				// Traced first, so the inputs are on record even if a later step throws.
+				this.TraceRunInputs();
 				// Each run gets a workspace under a fresh GUID name, so repeated runs never
 				// collide. The as-cast yields null if the workspace is not an IShellWorkspace, and
 				// then no closing hook is attached and the view is never shown.
-				IShellWorkspace shellWorkspace = base.Services.Get<IWorkspaceManager>().AddNewWorkspace(Guid.NewGuid().ToString(), typeof(ISdiWorkspace).ToString(), this) as IShellWorkspace;
+				object workspace = base.Services.Get<IWorkspaceManager>().AddNewWorkspace(Guid.NewGuid().ToString(), typeof(ISdiWorkspace).ToString(), this);
+				IShellWorkspace shellWorkspace = workspace as IShellWorkspace;
 				if (shellWorkspace != null)
 				{
 					((Form)shellWorkspace.MainWindow.PlatformObject).Name = "DokumentstatusFilterUpdateView";
@@ -114,11 +119,23 @@
 					// terminates this work item.
 					shellWorkspace.SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(ShellWorkspaceSmartPartClosing);
 				}
+				else
+				{
+					DiagnosticsTrace.TraceWarning(TracePrefix + "the workspace is {0} and not a shell workspace.",
+					                              workspace == null ? "null" : workspace.GetType().Name);
+				}
 				smartPart = base.Services.Get<ISmartPartManager>().AddNewSmartPart(Guid.NewGuid().ToString(), "PeldeRel.Configuration.Presentation.DokumentstatusFilterUpdateView", this);
 				
 				// The filter query uses the old status name and is not guarded against a null old
-				// status, so a run needs that dependency registered.
-				base.State["PeldeRel.Configuration.DokumentstatusFilterUpdateData"] = base.Services.Get<IDmsDataManger>().GetFilterWhereStatusChange("Document.DokuStatus", oldStatus.StatusBez);
+				// status, so a run needs that dependency registered. The trace names the cause
+				// before the null reference is raised.
+				if (this.oldStatus == null)
+				{
+					DiagnosticsTrace.TraceError(TracePrefix + "no old status is registered, so the filter query fails.");
+				}
+				object filterData = base.Services.Get<IDmsDataManger>().GetFilterWhereStatusChange("Document.DokuStatus", oldStatus.StatusBez);
+				DiagnosticsTrace.TraceInformation(TracePrefix + "the filter query returned {0}.", DescribeFilterData(filterData));
+				base.State["PeldeRel.Configuration.DokumentstatusFilterUpdateData"] = filterData;
                 // State holds the result of Clone, not the injected object itself.
                 base.State["PeldeRel.Configuration.DokumentstatusFilterUpdateOldStatus"] = this.oldStatus.Clone();
                 // The new status is optional, and when it is null this key is left unset.
@@ -136,6 +153,12 @@
 				{
 					shellWorkspace.Show(this.smartPart);
 				}
+				else
+				{
+					DiagnosticsTrace.TraceWarning(TracePrefix + "the view is not shown, shell workspace {0}, smart part {1}.",
+					                              shellWorkspace == null ? "missing" : "present",
+					                              this.smartPart == null ? "missing" : "present");
+				}
 			}
 		}
 
@@ -172,24 +195,77 @@
 			using (DmsRecorder.RecordScope(Reasons.Trace, KonfigToolWorkflowModule.DokumentstatusFilterUpdateWorkItem, "ShellWorkspaceSmartPartClosing", "PeldeRel.Configuration", this))
 			{
 				// Closing events for other smart parts are ignored, and an already terminated work
-				// item is not terminated again.
-				if (e.SmartPart != this.smartPart.PlatformObject || base.Status == WorkItemStatus.Terminated)
-				{
+				// item is not terminated again. Each case is traced with its own reason.
+				if (e.SmartPart != this.smartPart.PlatformObject)
+				{
+					DiagnosticsTrace.TraceInformation(TracePrefix + "closing event ignored, it belongs to another smart part.");
 					return;
 				}
+				if (base.Status == WorkItemStatus.Terminated)
+				{
+					DiagnosticsTrace.TraceInformation(TracePrefix + "closing event ignored, the work item is already terminated.");
+					return;
+				}
+				DiagnosticsTrace.TraceInformation(TracePrefix + "terminating because the window is closing.");
 				base.Terminate();
 			}
 		}
 
 		public void Close()
 		{
-			// Unlike the closing handler, this does not check whether the work item is already
-			// terminated.
+			// Unlike the closing handler, this calls Terminate even if the work item is already
+			// terminated. The status only decides what is traced.
+			if (base.Status == WorkItemStatus.Terminated)
+			{
+				DiagnosticsTrace.TraceWarning(TracePrefix + "close requested, but the work item is already terminated.");
+			}
+			else
+			{
+				DiagnosticsTrace.TraceInformation(TracePrefix + "terminating because a close was requested.");
+			}
 			base.Terminate();
 		}
 
 		public void Print()
 		{
+			DiagnosticsTrace.TraceInformation(TracePrefix + "print requested, nothing is printed.");
+		}
+
+		/* <Diagnostics> */
+
+		private const string TracePrefix = "DokumentstatusFilterUpdateWorkItem: ";
+
+		private void TraceRunInputs()
+		{
+			DiagnosticsTrace.TraceInformation(
+				TracePrefix + "run started, old status {0}, new status {1}, delete process {2}, failed process {3}, documents {4}, failed documents {5}.",
+				DescribeStatus(this.oldStatus),
+				DescribeStatus(this.newStatus),
+				DescribeValue(this.isDeleteProcessStatus),
+				DescribeValue(this.isFailedProcess),
+				DescribeValue(this.countOfDocuments),
+				DescribeValue(this.countOfFailedDocuments));
+		}
+
+		private static string DescribeStatus(IStatus status)
+		{
+			return status == null ? "(not registered)" : "'" + status.StatusBez + "'";
+		}
+
+		private static string DescribeValue(string value)
+		{
+			return value == null ? "(not registered)" : "'" + value + "'";
+		}
+
+		private static string DescribeFilterData(object filterData)
+		{
+			if (filterData == null)
+			{
+				return "null";
+			}
+			// Only a collection is counted. Enumerating anything else could run a query again.
+			System.Collections.ICollection collection = filterData as System.Collections.ICollection;
+			return collection != null ? collection.Count + " item(s)" : "an object of type " + filterData.GetType().Name;
 		}
 
 	}
